Pausing or cancelling one download can misreport another one. The pause state is a single flag for the whole object, and every new download clears it. If a second transfer starts while the first is stopping, the first one's stop comes back to the host as a failure.

Cancel is not told apart from a real error. The host never receives the abort event, and the half-written file stays at the destination. Pause and cancel should apply to each download separately. A paused transfer should stay silent, whatever error the interruption causes. A cancelled transfer should be reported as aborted and leave no partial file. Hosts that do not subscribe to the abort event should still be told about the cancel.

Today the only record of a stop is `_pause`, one bool shared by every transfer on the object. Pause(FileInformation) sets it and closes the destination stream. Download sets `_pause = false` just before it opens its file, and the catch blocks check `!_pause` to decide whether a failure is reported. With two downloads running, the flag cannot say which one was paused. Suppose A is paused, its stream closed and `_pause` set. If B then starts, B sets `_pause` back to false before A's downloader has thrown. A's failure then reaches DownloadComplete as `false, NoAccess`, although the host asked for a pause.

Cancel is a second gap. It only calls CloseStream and never marks anything. The interrupted download falls into a catch and, with `_pause` false, is reported exactly like a network or disk error. The DownloadAborted event exists and is overridden here, and DownloadFileAborted wraps it, but nothing calls that wrapper. The partial file also stays at the destination under its final name, where it could be taken for a finished file or resumed with a FileOffset by mistake.

The paths that report failure do not agree either. The IOException catch reports NoAccess without checking `_pause`. Closing a stream under a running write can surface as an IOException, so a paused download can still be reported as failed on that path. The general and WebException catches test `_pause`, but only after the block-level check. The inner catch around opening the file has its own copy of the same branching with FileNotCreate. There are four versions of one decision.

My plan is to replace the bool with a per-destination record of why a transfer was stopped. It is a dictionary keyed by the caller's destination path, like `_streams` already is, with a small private enum of None, Paused and Cancelled. Every access locks the dictionary, matching how `_streams` is guarded. Download clears only its own entry, Pause marks its destination Paused, and Cancel marks its destination Cancelled. One download starting can then never erase another's stop.

I considered keeping the bool and adding a second one for cancel. That repeats the original mistake, since two flags are still shared by every transfer. A set of paused destinations plus a set of cancelled ones would work, but a cancel arriving after a pause would then need rules about which set wins. One map with one value per destination gives the last request for that destination the final say, which is what a host pressing Pause and then Cancel expects.

All failure reporting goes through a single helper that takes the FileInformation, the error code and whether the block-level message applies. A Paused destination reports nothing, because the host resumes it later. A Cancelled destination goes through DownloadFileAborted. Anything else keeps today's behaviour: the block-level message when StorageClass is empty and the caller allows it, otherwise DownloadCompleted with false and the code. The IOException catch passes false for the block-level flag, so it still reports plain NoAccess, but now it respects pause and cancel.

DownloadAborted is invoked directly today, and some hosts probably subscribe only to DownloadComplete and DownloadCompleteMSG. Raising it without a handler would throw a NullReferenceException out of a catch block and escape Download. So DownloadFileAborted gains the error code. It raises DownloadAborted when a handler is attached, and otherwise falls back to DownloadCompleted with false and that code. A host without an abort handler still hears the same `false, NoAccess` for a cancelled transfer that it hears today. The comment that lists which events are null-checked has to name DownloadAborted as well.

Where the entry is cleared matters. I clear it at the very top of the try, before `mre.WaitOne()` and `mrePause.WaitOne()`. The batch Pause resets mrePause while it walks its list, so a Download can be held on that wait while its own destination is marked Paused. If the clear happened after the waits, as `_pause = false` does now, that pause would be lost and the file would download anyway. With the clear first, a stop that arrives during the waits survives.

Such an early stop finds no stream to close, because the file is not open yet. So I check the entry right after the stream is added to `_streams`. If any reason is set, the stream is closed and the helper reports it: silently for a pause, as aborted for a cancel. A Pause arriving between the add and the check closes the stream itself and leaves the mark, so the check still catches it.

A second check goes after DownloadToStream returns and the progress handler is unsubscribed. Closing the stream probably makes the downloader throw, but if it catches the write error and returns normally, today's code moves on to Decompressd with a truncated file. If the destination is marked at that point, I report through the helper and return before reading `_machines` or raising Decompressd.

Cleanup on cancel belongs in the finally block, after CloseStream. The path to delete is the one actually opened. Because of the temp redirect that may be under %temp% rather than the caller's destination, so I keep the FileStream's Name in a local declared before the try. A Cancel could land after the transfer succeeded, either just before Decompressd or just after a zero-byte file was reported as a success. Deleting then would destroy a file the host was already given, so a second local records that the download reached hand-off. The zero-byte branch and the line before the DeComLock block set it. A failed File.Delete is logged and swallowed so that finally cannot throw. Last, the entry is cleared so the dictionary does not keep one key per destination ever downloaded.

Take two examples. Destinations `C:\r\a.bin` and `C:\r\b.bin` are downloading and the host pauses a.bin. Today a.bin may be reported as `false, NoAccess` once b.bin's Download resets the flag, or at once if the close raises an IOException. With the per-destination record a.bin stays silent, because its entry says Paused whatever b.bin does. Now the host cancels `C:\r\c.bin` mid-transfer. Today DownloadComplete gets `false, NoAccess` and the partial c.bin stays on disk. Afterwards a host with an abort handler gets DownloadAborted for `C:\r\c.bin`, a host without one still gets `false, NoAccess`, and the partial file is removed in both cases.

Some edge cases remain. A cancelled block-level file, with empty StorageClass, used to produce the block-level message through DownloadCompleteMSG. It now counts as aborted, because the stop check comes first. A Pause or Cancel for a destination with no running download leaves an entry, and the next Download for that path clears it at the start. A resumed file, one with a nonzero FileOffset, is deleted completely on cancel, including the part written earlier, which is what cancelling a resumable transfer should mean.

Tests should check several things. A paused download produces no completion even when the closed stream raises an IOException. Pausing one destination and then starting another still leaves the first silent. A cancel with no DownloadAborted handler still adds `false NoAccess` to the completions, and with a handler it raises the abort and no completion. The cancelled destination file no longer exists afterwards. A file the downloader returns from after being cancelled never reaches Decompressd.

@@ -53,10 +53,19 @@
         private readonly Dictionary<string, Stream> _streams = new Dictionary<string, Stream>();
         private Dictionary<string, bool> conflicts = new Dictionary<string, bool>();
         /// <summary>
-        /// A single flag for the whole object. Each Download clears it at the start, and Pause sets
-        /// it.
-        /// </summary>
-        private bool _pause = false;
+        /// Why a download was stopped, keyed by the caller's destination path. Each Download clears
+        /// only its own entry when it starts and again when it ends, Pause marks it Paused and
+        /// Cancel marks it Cancelled, so stopping one transfer never changes how another one is
+        /// reported. Every access locks the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<string, StopReason> _stopReasons = new Dictionary<string, StopReason>();
+
+        private enum StopReason
+        {
+            None,
+            Paused,
+            Cancelled
+        }
         /// <summary>
         /// Maps the real FileStream path of a redirected temp download back to the destination the
         /// caller gave. Both writers and readers guard it with lock(this).
@@ -424,8 +433,20 @@
         /// </summary>
         public override void Download(FileInformation fileInfo)
         {
+            // The path actually opened for writing, kept outside the try so that the finally block
+            // can remove the partial file of a cancelled download.
+            string openedPath = null;
+
+            // Set once the file has been handed on as complete, so a late Cancel no longer
+            // deletes it.
+            bool handedOff = false;
+
             try
             {
+                // Only this destination's stop reason is cleared. A Pause or Cancel that arrives
+                // from here on, even while this call still waits below, stops this download.
+                SetStopReason(fileInfo.FileDestenation, StopReason.None);
+
                 mre.WaitOne();
                 mrePause.WaitOne();
 
@@ -485,8 +506,6 @@
 
                 var fileDestinationName = fileDestination.Substring(0, fileDestination.LastIndexOf('\\'));
 
-                _pause = false;
-
                 bool append = false;
 
                 // A nonzero offset resumes a partial file. The file is opened in append mode, and
@@ -524,6 +543,8 @@
                     // file without the writer's text encoding.
                     fileStream = (new StreamWriter(destFileName, append)).BaseStream;
 
+                    openedPath = (fileStream as FileStream).Name;
+
                     // The entry is keyed by FileStream.Name, which is the full path actually
                     // opened, and added only once per path.
                     lock (this)
@@ -539,13 +560,7 @@
                 }
                 catch (Exception)
                 {
-                    if (string.IsNullOrEmpty(fileInfo.StorageClass))
-                        DownloadCompleteMSG(fileInfo.FileDestenation, false, "This file has been divided into data blocks by the Block Level engine, you can only restore it from the client agent.");
-                    else
-                    {
-                        if (!_pause)
-                            DownloadCompleted(fileInfo.FileDestenation, false, ErrorCodes.FileNotCreate);
-                    }
+                    ReportFailure(fileInfo, ErrorCodes.FileNotCreate, true);
                     return;
                 }
 
@@ -554,12 +569,25 @@
                 lock (_streams)
                     _streams.Add(fileInfo.FileDestenation, fileStream);
 
+                // A Pause or Cancel that came before the file was open found no stream to close, so
+                // the download stops here instead of running to the end.
+                if (GetStopReason(fileInfo.FileDestenation) != StopReason.None)
+                {
+                    CloseStream(fileInfo.FileDestenation);
+
+                    ReportFailure(fileInfo, ErrorCodes.NoAccess, false);
+
+                    return;
+                }
+
                 // A zero-byte file is created empty and reported as a success without contacting
                 // the server.
                 if (fileInfo.FileSize == 0)
                 {
                     CloseStream(fileInfo.FileDestenation);
 
+                    handedOff = true;
+
                     DownloadCompleted(fileInfo.FileDestenation, true, ErrorCodes.Success);
 
                     return;
@@ -580,8 +608,19 @@
                 // and method.
                 dwnldr.ProgressEvent -= new Downloader.Progress(DownloadFileProgress);
 
+                // If the transfer was paused or cancelled but the downloader returned instead of
+                // throwing, the file is incomplete and is not passed on to Decompressd.
+                if (GetStopReason(fileInfo.FileDestenation) != StopReason.None)
+                {
+                    ReportFailure(fileInfo, ErrorCodes.NoAccess, false);
+
+                    return;
+                }
+
                 // sGUID must be a key in _machines. Otherwise the general catch reports NoAccess.
                 var flag = _machines[sGUID].Flag;
+
+                handedOff = true;
 
                 // Inside the lock, progress is shown at 80 of 100 and Decompressd receives the
                 // machine's TimeLinePassword. For a non-empty file, this method raises no success
@@ -597,49 +636,53 @@
             {
                 _logger.LogToFile("BRIVIVEL -- Download WebException : " + ex.Message, LogActionStatus.failure, LogActionType.connection);
 
-                if (string.IsNullOrEmpty(fileInfo.StorageClass))
-                    DownloadCompleteMSG(fileInfo.FileDestenation, false, "This file has been divided into data blocks by the Block Level engine, you can only restore it from the client agent.");
-                else
-                {
-                    if (!_pause)
-                        DownloadCompleted(fileInfo.FileDestenation, false, ErrorCodes.NoAccess);
-                }
+                ReportFailure(fileInfo, ErrorCodes.NoAccess, true);
             }
             catch (IOException ex)
             {
-                // IO errors during the transfer report NoAccess even while paused.
+                // IO errors during the transfer report NoAccess without the block-level message,
+                // unless this download was paused or cancelled.
                 _logger.LogToFile("BRIVIVEL -- Download IOException : " + ex.Message, LogActionStatus.failure, LogActionType.connection);
 
-                DownloadCompleted(fileInfo.FileDestenation, false, ErrorCodes.NoAccess);
+                ReportFailure(fileInfo, ErrorCodes.NoAccess, false);
             }
             catch (Exception ex)
             {
                 _logger.LogToFile("BRIVIVEL -- Download Exception : " + ex.Message, LogActionStatus.failure, LogActionType.connection);
 
-                if (string.IsNullOrEmpty(fileInfo.StorageClass))
-                    DownloadCompleteMSG(fileInfo.FileDestenation, false, "This file has been divided into data blocks by the Block Level engine, you can only restore it from the client agent.");
-                else
-                {
-                    if (!_pause)
-                    {
-                        DownloadCompleted(fileInfo.FileDestenation, false, ErrorCodes.NoAccess);
-                    }
-                }
+                ReportFailure(fileInfo, ErrorCodes.NoAccess, true);
             }
             finally
             {
                 // Runs on every exit path. It has no effect when the stream was already removed.
                 CloseStream(fileInfo.FileDestenation);
-            }
-        }
-
-        /// <summary>
-        /// Pausing sets _pause and closes the destination stream. The running download then fails,
-        /// and the _pause check keeps that failure from being reported.
+
+                // A cancelled download leaves nothing behind: the partly written file is deleted so
+                // that it cannot be taken for a complete one or resumed later.
+                if (openedPath != null && !handedOff && GetStopReason(fileInfo.FileDestenation) == StopReason.Cancelled)
+                {
+                    try
+                    {
+                        File.Delete(openedPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogToFile("BRIVIVEL -- Cancel cleanup Exception : " + ex.Message, LogActionStatus.failure, LogActionType.transaction);
+                    }
+                }
+
+                SetStopReason(fileInfo.FileDestenation, StopReason.None);
+            }
+        }
+
+        /// <summary>
+        /// Pausing marks this destination Paused and closes its stream. The running download then
+        /// fails, and the mark keeps that failure from being reported. Other downloads are not
+        /// affected.
         /// </summary>
         public override void Pause(FileInformation fileInfo, FileInformation.enumActionType action)
         {
-            _pause = true;
+            SetStopReason(fileInfo.FileDestenation, StopReason.Paused);
             CloseStream(fileInfo.FileDestenation);
         }
         /// <summary>
@@ -684,8 +727,57 @@
             catch { }
         }
         /// <summary>
-        /// Of these events, only LoadMachinesB and LoadItems are checked for a handler before being
-        /// raised. The others are invoked directly.
+        /// Records why the download for a destination was stopped. None removes the entry.
+        /// </summary>
+        private void SetStopReason(string destination, StopReason reason)
+        {
+            lock (_stopReasons)
+            {
+                if (reason == StopReason.None)
+                    _stopReasons.Remove(destination);
+                else
+                    _stopReasons[destination] = reason;
+            }
+        }
+
+        private StopReason GetStopReason(string destination)
+        {
+            lock (_stopReasons)
+            {
+                StopReason reason;
+
+                return _stopReasons.TryGetValue(destination, out reason) ? reason : StopReason.None;
+            }
+        }
+
+        /// <summary>
+        /// Reports a download that ended without success. A paused download is reported to nobody,
+        /// because the host resumes it later. A cancelled one is reported as aborted. Otherwise a
+        /// block-level file gets the explanatory message when blockLevelMessage is true, and any
+        /// other file gets errorCode.
+        /// </summary>
+        private void ReportFailure(FileInformation fileInfo, ErrorCodes errorCode, bool blockLevelMessage)
+        {
+            var destination = fileInfo.FileDestenation;
+
+            switch (GetStopReason(destination))
+            {
+                case StopReason.Paused:
+                    return;
+                case StopReason.Cancelled:
+                    DownloadFileAborted(destination, errorCode);
+                    return;
+            }
+
+            if (blockLevelMessage && string.IsNullOrEmpty(fileInfo.StorageClass))
+                DownloadCompleteMSG(destination, false, "This file has been divided into data blocks by the Block Level engine, you can only restore it from the client agent.");
+            else
+                DownloadCompleted(destination, false, errorCode);
+        }
+
+        /// <summary>
+        /// Of these events, only LoadMachinesB, LoadItems and DownloadAborted are checked for a
+        /// handler before being raised. The others are invoked directly.
         /// </summary>
         public override event DownloadAbortedDelegate DownloadAborted;
         public override event FileCompleteDelegate DownloadComplete;
@@ -721,15 +813,22 @@
             }
         }
         /// <summary>
-        /// These wrappers raise the matching events directly.
+        /// These wrappers raise the matching events directly, except DownloadFileAborted.
         /// </summary>
         private void DownloadCompleted(string fileName, bool succeded, ErrorCodes errorCode)
         {
             DownloadComplete(fileName, succeded, errorCode);
         }
-        private void DownloadFileAborted(string filaName)
-        {
-            DownloadAborted(filaName);
+        /// <summary>
+        /// Raises DownloadAborted when a handler is attached. Hosts that never subscribed to it
+        /// still hear about the stopped transfer through DownloadComplete with errorCode.
+        /// </summary>
+        private void DownloadFileAborted(string filaName, ErrorCodes errorCode)
+        {
+            if (DownloadAborted != null)
+                DownloadAborted(filaName);
+            else
+                DownloadCompleted(filaName, false, errorCode);
         }
         private void ErrorOccurdM(ErrorCodes errorCode, string errorMessage)
         {
@@ -978,11 +1077,13 @@
         }
 
         /// <summary>
-        /// Only closes and forgets the destination stream. Unlike Pause, it does not set _pause.
+        /// Marks this destination Cancelled and closes its stream. The running download is then
+        /// reported as aborted rather than failed, and its partial file is deleted.
         /// </summary>
         public override void Cancel(FileInformation fileInfo, FileInformation.enumActionType action)
         {
             _logger.LogToFile("BRIVIVEL -- Enter to Cancel", LogActionStatus.request, LogActionType.transaction);
+            SetStopReason(fileInfo.FileDestenation, StopReason.Cancelled);
             CloseStream(fileInfo.FileDestenation);
             _logger.LogToFile("BRIVIVEL -- Exit from Cancel", LogActionStatus.success, LogActionType.transaction);
         }
